Tapping call for an address whose phone number is written internationally with an optional zero, such as "+49 (0)30 1234", hands that zero to the dialer, where it makes the number wrong. Such numbers should dial correctly; numbers written any other way should open as they do today.

OpenPhoneDialer builds a tel: URI from the number of the chosen address, strips the spaces and opens the result. Spaces are the only notation it understands. A common way to write a number for both domestic and foreign callers is to put the national zero in parentheses after the country code, and that zero must not be dialed together with the country code. With "+49 (0)30 1234" the present lines produce "tel:+49(0)301234". A dialer probably ignores the parentheses and keeps the digit, so the driver ends up calling +490301234, which is wrong.

I want to correct the URI just before it is opened, after the spaces are gone, so that "( 0 )" and "(0)" look alike and one rule serves both the loading and the delivery address. Stripping every "(0)" would be shorter, but it would harm a national number: in "(0)30 1234" the zero has to be dialed. The rule therefore applies only when the number begins with "+" or "00", and only when the "(0)" comes right after one to three country code digits, with at most non-digit separators between. A "(0)" further back, perhaps an extension, stays. A pattern expresses this position more clearly than several index checks, and the standard library already provides it.

Under the new lines "+49 (0)30 1234" becomes "tel:+49301234", and "0049 (0)30 1234" becomes "tel:0049301234". "(0)30 1234" still gives "tel:(0)301234", and the documented "+1 555 0100" still gives "tel:+15550100". A bare "tel:" does not match, so an address type without a number behaves as before. I leave other separators such as hyphens and slashes in the URI, because they add no digit to what is dialed.

The summary of the method describes only the removal of spaces, so it needs a sentence about the zero. A test should pin down the "+" and "00" forms, the national number that keeps its zero, and a late "(0)" as in "+49 30 1234 (0)", which must survive. The method opens the dialer directly, so such a test probably has to capture the opened URI or reach the conversion on its own.

@@ -22,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 using EvlaTec.Core.Models.Entities.XDockPosts;
@@ -431,7 +432,8 @@
         /// <summary>
         /// Builds a tel: URI from the chosen address's phone number and strips the spaces. For
         /// example, "+1 555 0100" becomes "tel:+15550100". Any other AddressType leaves just
-        /// "tel:".
+        /// "tel:". The optional zero of an international number is dropped, see
+        /// RemoveOptionalTrunkZero.
         /// </summary>
         private void OpenPhoneDialer(AddressType addressType)
         {
@@ -446,8 +448,18 @@
             }
 
 
-            uri = uri.Replace(" ", "");
+            uri = RemoveOptionalTrunkZero(uri.Replace(" ", ""));
             Device.OpenUri(new Uri(uri));
+        }
+
+        /// <summary>
+        /// Removes a "(0)" that directly follows the country code, because that zero is only
+        /// dialed within the country. For example, "tel:+49(0)301234" becomes "tel:+49301234".
+        /// Numbers that start with neither "+" nor "00" keep their zero.
+        /// </summary>
+        private static string RemoveOptionalTrunkZero(string uri)
+        {
+            return Regex.Replace(uri, @"^(tel:(?:\+|00)\D*\d{1,3}\D*)\(0\)", "$1");
         }
 
         /// <summary>
